When an offer's show time runs out, the rotation moves on to the next offer even if the player has the items panel open and is still reading it. The clock alone decides, so the offer can change under the player at any moment. We want a setting on the offer scroll for a limited number of extra seconds that an expired offer stays up while its panel is open. Once the panel is closed or the extra time is spent, rotation carries on as usual. The countdown should rest at zero meanwhile, never negative. By default nothing changes.

CheckChangeState decides everything from one comparison: it refreshes currentTime and flips the state as soon as currentTime > nextTargetTime. Nothing in that test asks whether the player is looking at the offer. The comment inside the branch says the offer is swapped before the state flips, so an open panel loses its content on the first frame after the deadline. ToggleShowingAndWaiting probably closes the panel as well, which would make the interruption look like a glitch and not like an offer ending.

The class already knows what it needs. inShowingTimer says a show is running, and inShowingItems says the items panel is open; MainBackButton relies on the latter through the instance. The missing part is a rule that combines them with the clock. I want that rule to sit beside the existing comparison, because every automatic flip passes through there, and a hold then simply means that the method reports no state change yet.

The simplest rule would be to hold for as long as the panel is open, but then a player could keep a timed offer alive forever by leaving the panel up. Pushing nextTargetTime forward when the panel opens is also tempting, yet that value is the deadline the labels count towards, and it is probably saved for a later start, so moving it would blur what it means. A bounded grace measured from the untouched deadline avoids both: openPanelGraceTime is a public float next to waitTime and showTime, so it can be tuned in the inspector the same way.

Take a show that starts at t=100 with showTime 180, so nextTargetTime is 280. At t=281 with the panel open, the present test gives 281 > 280 and the offer is replaced. With a grace of 30, HoldForOpenPanel compares 281 <= 310, the method returns false and the offer stays. If the panel closes at t=290, the next check finds inShowingItems false and flips. If it stays open, the check at t=311 fails 311 <= 310 and the flip happens anyway. The following wait counts from the moment of the flip, as the method's summary already describes, so it starts later by the length of the hold.

The default has to leave existing scenes alone. With openPanelGraceTime at 0, the hold would need currentTime <= nextTargetTime, which cannot be true once currentTime > nextTargetTime has been established, so the flip comes on exactly the same frame as today. A negative value behaves the same way, so it needs no special handling. The waiting state is never held either, because the helper gives up at once when inShowingTimer is false.

The hold does create one new situation in Update. Today the showing branch writes nextTargetTime - currentTime right after the check, and that difference cannot be below zero because an expired show has already flipped. During a hold it would be -1 at t=281 and keep falling. SpecialOfferLayoutW adds its own labels to showingTimeRemains, so a negative countdown would reach those too. ShowingRemainTime therefore stops at 0, and for any unexpired show it returns the same difference as before. The waiting label needs no such treatment, since waiting still ends at its deadline.

One side effect is worth checking in the scene: if the player closes the panel during the grace, the flip follows on the next Update, and if the state change hides the panel without a tween, it may cut the closing animation short. I accept that, since the player has asked for the panel to go away and the end state is the same.

Tests should pin down the four outcomes around the deadline: grace 0 with the panel open flips immediately, a positive grace with the panel open keeps the same currentOffsetData, closing the panel during the grace flips on the next Update, and passing the end of the grace flips with the panel still open. A further check that the showing labels receive 0 during the hold guards the countdown.

@@ -7,7 +7,8 @@
  * SpecialOfferItemsLayout and ItemsLayout picks the layout whose icon slot count matches the
  * offer's items and fills in icons, texts, the summed old price and the discount. A successful
  * purchase rewards every item and moves on to the next offer, using that offer's purchase wait
- * time.
+ * time. An optional grace time keeps an expired offer up for a little longer while the player has
+ * its items panel open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -272,6 +273,12 @@
     public float waitTime = 180;
     public float showTime = 180;
 
+    /// <summary>
+    /// Extra seconds an expired show may stay up while the items panel is open. With 0 the offer
+    /// changes as soon as its show time is over, whether the panel is open or not.
+    /// </summary>
+    public float openPanelGraceTime = 0f;
+
     public float currentTime = 0f;
     public float nextTargetTime = 0f;
     private float _lastRemainTime;
@@ -446,12 +453,13 @@
     /// <summary>
     /// Updates currentTime and, once it passes nextTargetTime, flips the state. For example, a show
     /// starting at t=100 with showTime 180 ends after t=280; the wait then runs from that moment
-    /// for waitTime.
+    /// for waitTime. An expired show that is held by an open items panel does not flip yet, and the
+    /// result stays false until the hold ends.
     /// </summary>
     private bool CheckChangeState()
     {
         currentTime = NowTime();
-        bool changeState = currentTime > nextTargetTime;
+        bool changeState = currentTime > nextTargetTime && !HoldForOpenPanel();
         if (changeState)
         {
             // The offer is swapped before the state flips, so the new offer's normal wait time
@@ -468,6 +476,30 @@
     }
 
     /// <summary>
+    /// Reports whether the open items panel still keeps the current show up. For example, with a
+    /// switch time of 280 and a grace time of 30, the show is held until t=310 at the latest, and
+    /// only for as long as the panel stays open.
+    /// </summary>
+    private bool HoldForOpenPanel()
+    {
+        if (!inShowingTimer || !inShowingItems)
+        {
+            return false;
+        }
+        // The switch time itself is not moved, so reopening the panel cannot extend the hold.
+        return currentTime <= nextTargetTime + openPanelGraceTime;
+    }
+
+    /// <summary>
+    /// Seconds left of the current show; stays at 0 while an expired show is held.
+    /// </summary>
+    private float ShowingRemainTime()
+    {
+        float remainTime = nextTargetTime - currentTime;
+        return remainTime > 0f ? remainTime : 0f;
+    }
+
+    /// <summary>
     /// Runs the clock check first, then writes the remaining seconds to the timer labels that match
     /// the current state.
     /// </summary>
@@ -476,7 +508,7 @@
         CheckChangeState();
         if (inShowingTimer)
         {
-            SpecialOfferTime.SetTime(showingTimeRemains, nextTargetTime - currentTime);
+            SpecialOfferTime.SetTime(showingTimeRemains, ShowingRemainTime());
         }
         else
         {
